The quick payment form does not recognise the NUMERAR and CARD payment methods the same way throughout. When it adds extra buttons it ignores case and surrounding spaces, but when it decides whether the two fixed buttons show, it needs the exact name. A method saved as "Numerar" stops the form from opening, and so does a missing one. Both decisions should follow the same tolerant rule. A fixed button should show when any enabled method bears its name, and stay hidden when none does, so that a small difference in configuration cannot block payment.

The form decides twice whether a payment method is cash or card, and the two decisions use different rules. The loop that adds a button per enabled method compares Denumire.Trim().ToUpper() with NUMERAR and CARD and skips a match, because those two already have fixed buttons. The lines that set btn_Numerar.Visible and btn_Card.Visible compare p.Denumire with the same words exactly, then call First() and read Use from the result.

The trouble comes from that mismatch combined with First(). When no entry has the exact spelling, First() throws InvalidOperationException. The existing comment says these lines run in both modes, so an ordinary sale is hit as well as a stornare, and since this is the constructor the caller never gets a form. An operator then cannot choose any payment method because of a capital letter or a trailing space in the configuration.

Take a list with "Numerar" enabled and "CARD" enabled, and a total of 10. Today the Where for NUMERAR yields nothing and First() throws. With the tolerant rule "Numerar" becomes NUMERAR, the entry is enabled, and btn_Numerar.Visible receives true; CARD gives true as it does now. If there is no cash entry at all, the present lines throw in the same way, whereas the new ones give false and the form opens with that button hidden.

A quieter case has "CARD" disabled and "card " enabled, with a negative total. Today the loop skips "card " because it matches after trimming, and the visibility line then finds the exact "CARD" entry and reads false. The enabled method ends up with neither an added button nor a fixed one. Afterwards the question is whether any enabled entry bears the name, so btn_Card.Visible receives true. The same reasoning covers two entries spelled identically where only the second is enabled: First() looks at the disabled one, and the new check finds the other. That is a deliberate difference, and it agrees with the loop, which skips every matching entry and not just the first.

I put the name comparison in one small method, EsteModalitate, and use it from both places, with EsteModalitateActiva on top of it for the visibility question. Swapping First() for FirstOrDefault() and testing the result would stop the exception, but it would hide the cash button for "Numerar" while the loop still skips that entry, so the method would vanish without a word. Making the loop exact instead would give "Numerar" an added button beside the fixed one's place, and it would throw away a tolerance that the code states on purpose. The two names become constants so that the loop and the visibility lines cannot drift apart through a typing slip.

One detail needs care. The exact comparison accepts a null Denumire, since == simply gives false, while Trim() on null throws. If I carried the loop's expression over unchanged, a nameless entry could break a sale that opens fine today. EsteModalitate therefore tests for null first and treats such an entry as no match. I keep ToUpper() as it is, because neither word contains a letter whose upper case I expect to vary between the cultures this is likely to run under.

The fixed buttons probably carry their own payment name from the designer, which Btn_Click hands back as the selected method. I leave that alone, so the result for a fixed button does not take on the configured spelling. It still has to be checked that the code receiving the selection copes when the stored name is "Card" and not "CARD"; until now the form threw before that question could arise, unless an exact entry was there too.

Tests should pin the visibility of both buttons for an exact enabled name, an exact disabled name, a name with different case or spaces, and no such name, each with a positive and a negative total. For the negative total they should also confirm that "card " gets no second button among the added ones. A pair with the first entry disabled and the second enabled, and an entry with a null name during a sale, complete the set.

@@ -17,6 +17,10 @@
 {
     public partial class Form_IncasareRapida : ControlLibrary2015.Forms.Form_BaseEx
     {
+        // Names of the payment methods that have a fixed button, in the form EsteModalitate expects.
+        private const string ModalitateNumerar = "NUMERAR";
+        private const string ModalitateCard = "CARD";
+
         private decimal _total;
 
         public Form_IncasareRapida(decimal total, string cui)
@@ -45,14 +49,8 @@
                 VistaButtonModalitatePlata _buton;
                 foreach (ModalitatePlata modalitatePlata in globalShare.CasaMarcat.BindingListModalitatiPlata.Where((ModalitatePlata m) => { return m.Use; }))
                 {
-                    // NUMERAR and CARD already have fixed buttons, so they are skipped; the
-                    // comparison ignores case and surrounding spaces.
-                    if (modalitatePlata.Denumire.Trim().ToUpper() == "NUMERAR")
-                    {
-                        continue;
-                    }
-
-                    if (modalitatePlata.Denumire.Trim().ToUpper() == "CARD")
+                    // NUMERAR and CARD already have fixed buttons, so they are skipped here.
+                    if (EsteModalitate(modalitatePlata, ModalitateNumerar) || EsteModalitate(modalitatePlata, ModalitateCard))
                     {
                         continue;
                     }
@@ -81,16 +79,34 @@
                 this.btn_CUIPeBon.Visible = false;
             }
 
-            // Runs in both modes and overrides any earlier visibility; First needs a method named
-            // exactly NUMERAR (or CARD below), otherwise it throws.
-            this.btn_Numerar.Visible = globalShare.CasaMarcat.BindingListModalitatiPlata.Where(p => p.Denumire == "NUMERAR").First().Use;
-            this.btn_Card.Visible = globalShare.CasaMarcat.BindingListModalitatiPlata.Where(p => p.Denumire == "CARD").First().Use;
+            // Runs in both modes and overrides any earlier visibility; a fixed button stays hidden
+            // when its method is disabled or missing from the configuration.
+            this.btn_Numerar.Visible = EsteModalitateActiva(ModalitateNumerar);
+            this.btn_Card.Visible = EsteModalitateActiva(ModalitateCard);
         }
 
         public string ModalitatePlataSelectata
         {
             get;
             set;
+        }
+
+        // Compares the configured name with an upper case one, ignoring case and surrounding spaces.
+        // A method without a name matches nothing.
+        private static bool EsteModalitate(ModalitatePlata modalitatePlata, string denumire)
+        {
+            if (modalitatePlata.Denumire == null)
+            {
+                return false;
+            }
+
+            return modalitatePlata.Denumire.Trim().ToUpper() == denumire;
+        }
+
+        // True when at least one enabled payment method bears the given name.
+        private static bool EsteModalitateActiva(string denumire)
+        {
+            return globalShare.CasaMarcat.BindingListModalitatiPlata.Any(m => m.Use && EsteModalitate(m, denumire));
         }
 
         private void Btn_Click(object sender, EventArgs e)
